The spore, crystal and shard check sits through its full fixed wait after each of several triggers, even when the value it is about to report is already final. The armour-break loop is the worst case: it pauses 0.25 s after every blow, for up to 40 blows, so that loop alone can take ten seconds.

The check should move on once such a reading is settled, and still allow today's full time when nothing arrives. Every reported value, expected value and log text must keep its meaning, and no measurement may get less time where a late event could still change it.

The cost of this check is almost entirely idle real time. Computing a count or scanning `raHits` is trivial next to a `WaitForSecondsRealtime(0.5f)`, so making the LINQ queries cheaper would gain nothing anyone could notice. What I can speed up is the waiting, and only where the wait is longer than the reading needs.

The armour loop is the hot part. It runs while `blows < 40`, the greydwarf exists and `Corrosion.On(g) < 1f`, and each pass strikes once and then sleeps 0.25 s. Forty passes therefore cost 10 s. The sleep has no purpose beyond letting the blow's corrosion register, because the next thing the loop does is read `Corrosion.On(g)` again.

The other three places read the first burst hit on the greydwarf. The shatter reading uses `raHits.FirstOrDefault(y => y.C == g)`, while `plainBurst` and `bare` filter on `x.C == g` and take `First()`. In all three, `raHits` is cleared just before the trigger. Once one matching entry is in the recorder, later entries cannot change which one comes first, so the rest of the 0.5 s adds nothing to the result.

That property is my rule for choosing places. A wait may end early only if nothing that happens later can alter what is reported. A reading that counts hits or objects against an exact number does not qualify, because a duplicate arriving late is exactly what such a reading should catch. I leave those waits alone, even though shortening them would save more time.

Simply lowering the constants is the obvious alternative, and I reject it. A 0.1 s wait in place of 0.5 s would make a slow frame look like a missed burst, and it would still waste time on a fast machine. Watching for the event with the old duration as the upper limit avoids both problems: the good case is quick and the bad case keeps its full patience.

I want one small wait object for this, `RaReading`, which takes a condition and a patience in seconds. I derive it from `CustomYieldInstruction`, which is also the base class of `WaitForSecondsRealtime`. Whatever drives the coroutine already handles that kind of object, so I don't have to assume anything about how nested iterators are run. A hand-written loop at each of the four places would also work, but it would repeat the same deadline arithmetic four times.

`RaReading` must always let at least one frame pass. Unity's overloaded null comparison only reports an object as destroyed after the destruction has actually taken place, normally at the end of the frame. In the armour loop, a condition that held immediately could also land several blows inside one frame. For these reasons `keepWaiting` returns true while `Time.frameCount` still equals the frame in which the wait was created. It uses `Time.realtimeSinceStartup` for the deadline, so the limit stays in real time as before.

The armour condition needs more care than "corrosion went up". I don't know from these lines whether a blow's corrosion lands in one step or over several frames. If it climbs gradually, moving on at the first rise would strike again too soon and inflate the blow count. So I require the value to be above its level before the blow and also equal to the value seen in the previous poll. A steady climb or a steady decay never satisfies this, and the loop then falls back to its old 0.25 s pace.

The last blow is a separate case. When corrosion reaches 1, the loop ends and only the `ArenaBumpsMax` wait follows before the shards are counted. Cutting the final 0.25 s would give a late shard less time to appear than it has now, which would weaken that check. I therefore accept the early end only while corrosion is below 1, so the blow that completes the break still gets its full pause. If the greydwarf is gone, the wait ends at once, because the loop condition stops the loop on a null `g` anyway.

Take a break that needs ten blows, at 60 frames per second, with corrosion registering immediately. At present that is ten pauses of 0.25 s, or 2.5 s. With the new wait, the first nine blows take two frames each: one poll sees the rise and the next confirms the value is steady. That is about 0.3 s, and the tenth blow keeps its 0.25 s, so the loop takes roughly 0.55 s. If corrosion never rises at all, all 40 blows still wait 0.25 s each and the total remains 10 s.

For a burst, suppose the 1000-damage hit on `wallOfIce` produces an entry for the greydwarf with `Frost` 40 straight away. The present lines wait 0.5 s and then read 40; the new ones read 40 on the next frame. If the burst misses, both versions wait 0.5 s, `x.C` is null and the missed message is logged. With `plainBurst`, a miss gives 0 through `DefaultIfEmpty(0f)` after the same half second.

The pickaxe reading reports two things, `gone` and `bare`, so the wait has to cover both. The condition is that `iceHit == null` and that a hit on `g` is recorded. A destroyed crystal does not come back and the first hit does not change, so both values are final at that point. If the crystal breaks but its burst misses the greydwarf, or the crystal survives the 5-damage blow, the condition never holds and the full 0.5 s passes as it does today.

A side effect is that consecutive triggers come closer together. The greydwarf is struck by the normal burst and later by the pickaxe burst, and that gap shrinks by up to half a second. The `ArenaBumpsMax` waits in between remain, and `raHits` is cleared right before the second blow, so a leftover entry should not leak across. Likewise, if corrosion decays over time, faster blows could reach a full break in slightly fewer strikes; that number is informational, but it is worth comparing in a live run.

The method's summary says its waits are `WaitForSecondsRealtime`, which will no longer be the whole truth, so I correct it and state the rule about which waits may end early. `RaCreated` keeps its signature, and `Rows`, which many other self-tests call, is not touched. For verification, I would compare the reported lines from a live run before and after. I would also force a missed burst by placing the greydwarf out of reach, to confirm that the wait still uses its whole patience before reporting the miss.

@@ -21,8 +21,10 @@
     public static partial class SelfTest
     {
         /// <summary>
-        /// Coroutine that must be run to completion by a caller, because its waits are
-        /// WaitForSecondsRealtime and the cleanup for each section comes after its measurement. It
+        /// Coroutine that must be run to completion by a caller, because it waits in real time and
+        /// the cleanup for each section comes after its measurement. A wait ends early, through
+        /// RaReading, only where nothing that happens later could change the reported value; every
+        /// other wait runs in full, so late or duplicate events are still caught. It
         /// expects a live local player and ZNetScene, and it leaves the player with no test rows'
         /// objects or spawned enemies behind.
         /// </summary>
@@ -243,7 +245,9 @@
                 // A 1000-damage hit makes sure the crystal bursts, so the recorded hit shows the
                 // burst's frost and stagger.
                 RaHitAt(p, wallOfIce.Body, 1000f, Skills.SkillType.None, 100);
-                yield return new WaitForSecondsRealtime(0.5f);
+                // Only the first hit on the greydwarf is read, so the wait is over once it is
+                // recorded; a burst that misses still gets the whole 0.5 s.
+                yield return new RaReading(() => raHits.Any(y => y.C == g), 0.5f);
                 var x = raHits.FirstOrDefault(y => y.C == g);
                 // When no hit on this greydwarf was recorded, the entry found has a null C and the
                 // missed message is logged.
@@ -275,8 +279,24 @@
             // or after 40 blows, so it cannot run forever.
             while (blows < 40 && g != null && Corrosion.On(g) < 1f)
             {
+                var corBlow = Corrosion.On(g);
+                var corLast = corBlow;
                 RaHurt(p, g, new HitData.DamageTypes { m_blunt = blow });
-                yield return new WaitForSecondsRealtime(0.25f);
+                // The next blow may fall as soon as this one has registered: the corrosion is above
+                // its value before the blow and has not moved since the previous poll. A value that
+                // is still climbing keeps the full 0.25 s between blows.
+                yield return new RaReading(() =>
+                {
+                    // The loop condition ends the loop for a missing greydwarf, so there is
+                    // nothing left to wait for.
+                    if (g == null) return true;
+                    var corNow = Corrosion.On(g);
+                    // The blow that completes the break always gets the full wait, so the shard
+                    // count below has as much time as ever to see a late shard.
+                    var settled = corNow < 1f && corNow > corBlow && corNow == corLast;
+                    corLast = corNow;
+                    return settled;
+                }, 0.25f);
                 blows++;
             }
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
@@ -325,7 +345,9 @@
             // The survivor is then burst with a 1000-damage hit to measure the normal burst frost
             // used as the reference.
             if (iceHit != null) RaHitAt(p, iceHit.Body, 1000f, Skills.SkillType.None, 100);
-            yield return new WaitForSecondsRealtime(0.5f);
+            // The reference is the first hit on the greydwarf, so later entries cannot change it
+            // and the wait ends with that hit.
+            yield return new RaReading(() => raHits.Any(x => x.C == g), 0.5f);
             // DefaultIfEmpty(0) makes a missed burst read as 0 frost instead of throwing.
             var plainBurst = raHits.Where(x => x.C == g).Select(x => x.Frost).DefaultIfEmpty(0f).First();
             RaClearCreated();
@@ -338,7 +360,9 @@
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             raHits.Clear();
             RaHitAt(p, iceHit.Body, 5f, Skills.SkillType.Pickaxes, pickTier);
-            yield return new WaitForSecondsRealtime(0.5f);
+            // Two values are read here, so both must be final: the crystal is gone and its burst
+            // has hit the greydwarf. If either one fails to happen, the whole 0.5 s passes.
+            yield return new RaReading(() => iceHit == null && raHits.Any(x => x.C == g), 0.5f);
             var gone = iceHit == null;
             var bare = raHits.Where(x => x.C == g).Select(x => x.Frost).DefaultIfEmpty(0f).First();
             // The expected ratio is pick-burst; for example, normal frost 40 with pick-burst 0.5
@@ -357,5 +381,38 @@
             // This check is logged as skipped, since it needs a second client.
             Line("  t923 SKIP spores, crystals and shards visible to a second player: needs a second client");
         }
+
+        /// <summary>
+        /// Wait that ends once a reading is final, and at the latest after the given real time. It
+        /// is meant for readings that later events cannot change, such as the first hit on an
+        /// enemy. A count that must not go above its expected value needs a fixed wait instead,
+        /// because ending early would hide a late extra.
+        /// </summary>
+        sealed class RaReading : CustomYieldInstruction
+        {
+            readonly Func<bool> isFinal;
+            readonly float end;
+            readonly int startFrame;
+
+            public RaReading(Func<bool> isFinal, float patience)
+            {
+                this.isFinal = isFinal;
+                // Real time matches WaitForSecondsRealtime, so a changed time scale does not
+                // stretch or shorten the patience.
+                end = Time.realtimeSinceStartup + patience;
+                startFrame = Time.frameCount;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    // At least one frame always passes, because destroyed objects only compare
+                    // equal to null afterwards and two triggers must not share a frame.
+                    if (Time.frameCount == startFrame) return true;
+                    return !isFinal() && Time.realtimeSinceStartup < end;
+                }
+            }
+        }
     }
 }
